The main-layer grease quantity curve on the static trend chart only shows each reading as its own value. Anyone who wants to know how much grease a point has received over the loaded period must add the readings up by hand. Let the code that owns the chart set a boolean `ShowCumulativeGreaseQty` before loading, so that this curve shows the running total in date order instead. The total needs its own Y axis and a title that marks it as a sum, and the configured maximum for single quantities must not limit it. It is off by default, and the chart then stays as it is.

The grease layer puts one point on the curve for each reading it accepts: the date goes to `XData` and the quantity, narrowed to float, goes to `YData`. That answers how much went in on a given day. It does not answer how much has gone in altogether, which is an equally natural question for a quantity that is dispensed. A crest factor or an RMS value has no meaningful sum, so this is a need of the grease curve alone and the other builders have no part in it.

I want an opt-in on the business logic object, not a new parameter on the builder. The builder is private and is called from the graph loading part of the same class with a curve, a name, the result set and the settings, so an extra argument would still need some outside source. A public property defaulting to false leaves that call as it is, and the form or panel that holds the `StaticTrendBusinessLogic` instance can set it before loading. It takes effect at the next load and does not redraw anything by itself.

The obvious way is to keep a running sum inside the row loop, but that trusts the table to arrive in date order. The loop simply walks the rows by index, and nothing in it enforces an order. For single values a different order still puts every point at the right place. For a total it gives wrong numbers. So in total mode I collect date and quantity pairs first, sort them by date after the loop, and only then accumulate and fill the curve. Sorting the table itself would depend on the type of its date column, which I would rather not assume.

Take readings of 5, 3 and 4 on three successive days. Today `YData` receives 5, 3, 4, and with the option off it still does. With the option on it receives 5, 8, 12. If the same rows arrive newest first, a sum taken in row order would put 4 on the last day and 12 on the first, a line that falls over time. Sorting first gives 5, 8, 12 on the right days again. The sum is held as a double and narrowed only when each point is stored, so rounding does not build up from one point to the next.

The axis key needs care. With unit "g" and pane "P2" it is now "g-P2" when the X axis is synchronized, and any other curve with that unit and pane arrives at the same key. A growing total on a shared scale would press single quantities flat against the bottom. In total mode the key therefore becomes "g-P2-GreaseQtyTotal" whether or not the axis is synchronized. The existing keys stay as they are when the option is off. The chart probably creates one axis per distinct key, and that is worth confirming on a synchronized chart with overlays.

The title has to differ as well, or a reader would take 12 for a single dose. Its text comes from the localized resources, and a new entry would have to be translated for each language. A summation sign in front of the existing localized name needs no translation, so I use that and keep the unit in parentheses.

The max-Y setting is chosen for single quantities. With a setting of 10, the example total of 12 would lie beyond the limit given to the curve. In total mode I therefore leave `MaxY` untouched, just as the code already does when the setting is empty. Colour, line style and point style still apply, since it is the same measurement in another form.

Tests should pin the default output first: the same points, key, title and maximum as now. With the option on, they should cover ordered rows, reversed rows, an empty table that yields no points, both synchronization states for the key, and a configured maximum that is ignored. Two readings in the same second may be added in either order, but the total after both is the same. The total starts from zero at the first loaded reading, so it describes the loaded period and not the whole life of the point.

@@ -7,6 +7,7 @@
  * shared _CurveList. Afterwards it may add prior-alarm or alarm-threshold lines and event markers,
  * depending on the instance's axis-sync, overlay and visibility flags. Any failure inside a
  * builder is rethrown as an SDTException that carries the builder's signature.
+ * On request the grease quantity builder plots a running total, without the max-Y setting.
  */
 #region Using Directives
 
@@ -35,6 +36,22 @@
 {
     public partial class StaticTrendBusinessLogic
     {
+        #region Grease quantity display
+
+        private bool _ShowCumulativeGreaseQty = false;
+
+        /// <summary>
+        /// Gets or sets whether the main grease quantity curve shows the running total of the
+        /// loaded readings instead of each single quantity. Set it before the graph is loaded.
+        /// </summary>
+        public bool ShowCumulativeGreaseQty
+        {
+            get { return this._ShowCumulativeGreaseQty; }
+            set { this._ShowCumulativeGreaseQty = value; }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -301,6 +318,8 @@
                 // The unit comes from the static grease unit instead of the sensor group, so no
                 // sensor lookup is done for this layer.
                 string unit = SensorBusinessLogic.GreaseMeasureUnit();
+                // Date and quantity pairs, filled only when the running total is wanted.
+                List<KeyValuePair<double, double>> Readings = new List<KeyValuePair<double, double>>();
 
                 for (int i = 0; i < LayerData.Rows.Count; i++)
                 {
@@ -323,28 +342,52 @@
                                            + GreaseQty + " " + unit + "\n" + MeasureDate.ToString("dd/MMM/yyyy HH:mm:ss");
 
 
-                            // XData and YData grow together, keeping one X per Y.
-                            curve.XData.Add(xData);
-                            curve.YData.Add((float)GreaseQty);
+                            if (this._ShowCumulativeGreaseQty)
+                            {
+                                Readings.Add(new KeyValuePair<double, double>(xData, GreaseQty));
+                            }
+                            else
+                            {
+                                // XData and YData grow together, keeping one X per Y.
+                                curve.XData.Add(xData);
+                                curve.YData.Add((float)GreaseQty);
+                            }
                         }
                     }
                 }
+                // A total is only right in date order, and the row order is up to the caller.
+                Readings.Sort((First, Second) => First.Key.CompareTo(Second.Key));
+                double Total = 0;
+                foreach (KeyValuePair<double, double> Reading in Readings)
+                {
+                    Total += Reading.Value;
+                    curve.XData.Add(Reading.Key);
+                    curve.YData.Add((float)Total);
+                }
                 // For example, with grease unit "g" and PaneKey "P2", the key is "g-P2" when
-                // synchronized and "g-P2-GreaseQty" otherwise.
+                // synchronized and "g-P2-GreaseQty" otherwise. A running total always gets
+                // "g-P2-GreaseQtyTotal", so it never shares a scale with single quantities.
                 string YAxisKey = unit + "-" + PaneKey;
-                if (!this._IsXAxisSynchronized)
+                if (this._ShowCumulativeGreaseQty)
+                {
+                    YAxisKey = YAxisKey + "-" + "GreaseQtyTotal";
+                }
+                else if (!this._IsXAxisSynchronized)
                 {
                     YAxisKey = YAxisKey + "-" + "GreaseQty";
                 }
                 curve.YAxisKey = YAxisKey;
-                // The title carries the grease unit in parentheses after the localized name.
-                curve.YAxisTitle = _ResManager.GetString("String5", BLShared.CurrentUICulture) + " (" + unit + ")";
+                // The title carries the grease unit in parentheses after the localized name. A
+                // summation sign in front marks a running total.
+                curve.YAxisTitle = (this._ShowCumulativeGreaseQty ? "\u03A3 " : string.Empty)
+                                   + _ResManager.GetString("String5", BLShared.CurrentUICulture) + " (" + unit + ")";
                 curve.LineColor = Color.FromName(SysConfigBLO.RetrieveStaticTrendingGraphSetting(SettingList, SysConfigBusinessLogic.StaticTrendingGraphSettings.LubeSenseGreaseQtyLineColor));
                 curve.i_LineType = SysConfigBLO.RetrieveStaticTrendingGraphSetting(SettingList, SysConfigBusinessLogic.StaticTrendingGraphSettings.LubeSenseGreaseQtyLineStyle);
                 curve.i_PointType = SysConfigBLO.RetrieveStaticTrendingGraphSetting(SettingList, SysConfigBusinessLogic.StaticTrendingGraphSettings.LubeSenseGreaseQtyPointStyle);
 
+                // The max-Y setting is meant for single quantities, so a running total ignores it.
                 string MAXY = SysConfigBLO.RetrieveStaticTrendingGraphSetting(SettingList, SysConfigBusinessLogic.StaticTrendingGraphSettings.LubeSenseGreaseQtyMaxYValue);
-                if (MAXY != string.Empty)
+                if (MAXY != string.Empty && !this._ShowCumulativeGreaseQty)
                 {
                     curve.MaxY = Convert.ToDouble(MAXY);
                 }
